An annotation stores its text range as TextPosition and TextLength, but they are only two separate nullable values. A caller can set one without the other, and each caller must work out for itself whether a range is complete, covers a character or overlaps another span. Nothing moves the range when the underlying text changes, so it can end up marking the wrong words.

Annotation should let callers set and clear the range as a unit, query it, and keep it aligned with inserted or removed text. Negative arguments that describe a text span should be rejected. The existing properties must behave as they do today.

The class holds a text range in two fields, _textPosition and _textLength, both int?. Their comment says that they are independent and that nothing checks whether both are set. The properties match that: each setter stores whatever it is given. So the class has the data for a range but no notion of one.

The first consequence is the half-set range. If a caller assigns 100 to TextPosition on a new Annotation and stops there, TextLength stays null. Any code that then adds the two gets null, because C# lifts the addition over nullables, and a comparison such as position < null is simply false. Nothing fails. The annotation just never matches any text, and that is hard to trace back to the missing assignment.

The second consequence matters more. A range stored as an offset is only right for the text it was measured against. Take TextPosition 100 and TextLength 20, and suppose 10 characters are inserted at 40. The words that were annotated now start at 110, but the object still says 100. Today the caller has to know the rule and assign 110 itself, and the rule becomes less obvious once the changed text touches the range.

I want this logic on Annotation because it depends only on these two values. The obvious alternative is to make the setters strict, for example by refusing a TextPosition while TextLength is null. I reject that. The properties are set one at a time, so any valid pair passes through a half-set state. The class is probably also filled by a persistence layer or a serializer, and a strict setter could then refuse rows that load today.

Another option is a small range type exposed as a property. That would read well, but a new public property on an entity may be picked up by mapping or serialization and change what is stored or sent. Methods avoid that risk, so everything I add is a method and the stored values remain TextPosition and TextLength. Whether a mapper is really involved still has to be checked, but methods are safe in either case.

SetTextRange takes two plain ints, checks them and writes both properties, and ClearTextRange sets both to null. The check comes before either assignment, so a rejected call leaves the old range whole. A negative position or length raises ArgumentOutOfRangeException naming the parameter. A length of zero is allowed, because an empty range is a sensible state after all the annotated text has been deleted.

HasTextRange needs a precise meaning, because the properties can still be given anything. I define it as both values present and neither negative. With only TextPosition set to 100 it returns false, and with 100 and -5 it also returns false. The other methods start from that answer, so they never compute with a broken pair. They report no match or leave the values alone.

For the queries I treat the end as exclusive. With 100 and 20, ContainsTextPosition is true for 100 and 119 and false for 120. OverlapsTextRange follows the same convention, so a span starting at 120 only touches the range and does not overlap it. An empty range on either side overlaps nothing. I state this explicitly with length checks, because the usual pair of comparisons would otherwise report an overlap for an empty span lying inside a longer one.

Insertion has one real decision, which is what happens exactly at the start of the range. I shift the range there, so text typed directly in front of an annotation does not become part of it. Text inserted strictly inside the range makes it longer, and text inserted at or after the end changes nothing. For 100 and 20, inserting 10 characters at 40 or at 100 gives 110 and 20, inserting them at 105 gives 100 and 30, and inserting them at 120 leaves both values as they are.

Removal can cut across either edge, so a list of cases would be long and easy to get wrong. Instead I count two things: the removed characters that lie before the range and those that lie inside it. The first count reduces TextPosition and the second reduces TextLength. Removing 20 characters at 90 from the range 100 and 20 takes 10 from before and 10 from inside, so the result is 90 and 10. If the removal covers the whole range, the length becomes 0 and the position becomes the point of the cut. I keep that empty range rather than clearing it, because deciding that an annotation is obsolete is the caller's business.

Large values need a little care, because position plus length can exceed int.MaxValue. I compute every end as a long, so the comparisons hold for any pair the properties can contain. In the removal method the casts back to int are safe, since both results lie between zero and the value they started from. Insertion can grow a value past the limit, so there I use checked arithmetic. An OverflowException leaves the range unchanged, since only one property is written and the sum is computed first.

PageNumber is the one neighbouring value that could affect these answers. Nothing in these lines says whether TextPosition counts from the start of a page or of the document. If it counts per page, two ranges with the same numbers on different pages do not really overlap. I do not want to guess, so the methods ignore the page and the comment on _pageNumber tells callers to compare pages first where that applies.

Several comments have to follow. The file header says that properties have no checks, which remains true, but it should mention that the new methods do check their arguments. The comment on the two fields says that nothing here deals with setting both together, and that would become false. I narrow it to the setters and point to the paired methods. A short summary on TextPosition gives the same hint where a caller is most likely to read it.

Tests should pin the boundaries: positions 99, 100, 119 and 120 for the range 100 and 20, a touching span, and an empty span. For insertion they should cover the start, the inside and the end. For removal they should cover a cut before the range, across each edge, strictly inside it and over all of it. One test should show that a rejected SetTextRange keeps the previous pair, and another that a half-set annotation is left untouched by both adjustments. A last one should assign the properties singly, including a negative value, and read the same values back.

@@ -1,7 +1,8 @@
 /*
  * Describes one annotation placed on a page: its marker position, optional size, text range, SVG
  * path, font and pen styling, and references to its layer, session, author and replies. Each
- * property reads and writes its own private field with no checks. The class implements IEntity
+ * property reads and writes its own private field with no checks. The text range methods treat
+ * TextPosition and TextLength as a pair and do check their arguments. The class implements IEntity
  * through an explicit Id that forwards to the public Id, so both views share _id. The constructor
  * gives every new instance an empty reply set, so AnnotationReplies is non-null until a caller
  * assigns null.
@@ -32,8 +33,8 @@
         private byte? _access;
         private DateTime? _createdOn;
         /// <summary>
-        /// TextPosition and TextLength are independent nullables, and nothing here checks that both
-        /// are set together.
+        /// TextPosition and TextLength are independent nullables, and their setters do not check
+        /// that both are set together. SetTextRange and ClearTextRange write them as a pair.
         /// </summary>
         private int? _textPosition;
         private int? _textLength;
@@ -48,6 +49,10 @@
         /// and BackgroundColor can be null.
         /// </summary>
         private int _fontColor;
+        /// <summary>
+        /// Not read by the text range methods. Where text positions are counted per page, callers
+        /// must compare the pages before they compare ranges.
+        /// </summary>
         private int? _pageNumber;
         private int? _penColor;
         private byte? _penWidth;
@@ -136,6 +141,9 @@
             set { _createdOn = value; }
         }
 
+        /// <summary>
+        /// Start of the text range. Setting it leaves TextLength as it was; SetTextRange sets both.
+        /// </summary>
         public int? TextPosition
         {
             get { return _textPosition; }
@@ -148,6 +156,31 @@
             set { _textLength = value; }
         }
 
+        /// <summary>
+        /// Sets TextPosition and TextLength together. A negative argument is rejected before either
+        /// is changed.
+        /// </summary>
+        public void SetTextRange(int position, int length)
+        {
+            CheckTextRange(position, length);
+            TextPosition = position;
+            TextLength = length;
+        }
+
+        public void ClearTextRange()
+        {
+            TextPosition = null;
+            TextLength = null;
+        }
+
+        /// <summary>
+        /// True when TextPosition and TextLength are both set and neither is negative.
+        /// </summary>
+        public bool HasTextRange()
+        {
+            return TextPosition >= 0 && TextLength >= 0;
+        }
+
         public string SvgPath
         {
             get { return _svgPath; }
@@ -259,5 +292,82 @@
             get { return _annotationSessionId; }
             set { _annotationSessionId = value; }
         }
+
+        /// <summary>
+        /// True when the character at the position is in the text range, whose end is exclusive.
+        /// </summary>
+        public bool ContainsTextPosition(int position)
+        {
+            return HasTextRange() && position >= TextPosition.Value && position < GetTextRangeEnd();
+        }
+
+        /// <summary>
+        /// True when the given span shares at least one character with the text range, so an empty
+        /// span or an empty range overlaps nothing.
+        /// </summary>
+        public bool OverlapsTextRange(int position, int length)
+        {
+            CheckTextRange(position, length);
+            return HasTextRange() && length > 0 && TextLength.Value > 0
+                && position < GetTextRangeEnd() && TextPosition.Value < (long)position + length;
+        }
+
+        /// <summary>
+        /// Text inserted at or before the start moves the range, and text inserted inside it makes
+        /// it longer. Without a text range nothing changes.
+        /// </summary>
+        public void AdjustForInsertedText(int position, int length)
+        {
+            CheckTextRange(position, length);
+            if (!HasTextRange())
+            {
+                return;
+            }
+            if (position <= TextPosition.Value)
+            {
+                TextPosition = checked(TextPosition.Value + length);
+            }
+            else if (position < GetTextRangeEnd())
+            {
+                TextLength = checked(TextLength.Value + length);
+            }
+        }
+
+        /// <summary>
+        /// Moves and shortens the range to match removed text. A range whose text is all removed
+        /// stays set, with a length of 0.
+        /// </summary>
+        public void AdjustForRemovedText(int position, int length)
+        {
+            CheckTextRange(position, length);
+            if (!HasTextRange())
+            {
+                return;
+            }
+            long start = TextPosition.Value;
+            long removedEnd = (long)position + length;
+            long removedBefore = Math.Max(0, Math.Min(removedEnd, start) - position);
+            long removedInside = Math.Max(0, Math.Min(removedEnd, GetTextRangeEnd()) - Math.Max(position, start));
+            TextPosition = (int)(start - removedBefore);
+            TextLength = (int)(TextLength.Value - removedInside);
+        }
+
+        // A long, because the sum of two int values can exceed int.MaxValue.
+        private long GetTextRangeEnd()
+        {
+            return (long)TextPosition.Value + TextLength.Value;
+        }
+
+        private static void CheckTextRange(int position, int length)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", "The text position cannot be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "The text length cannot be negative.");
+            }
+        }
     }
 }
